When a TFS query cannot be limited to the mapped work item types, the only answer today is a bare "no". Missing field mappings, an absent or unsuitable subtask mapping and an unsuitable work item type mapping all look alike, so nobody can tell which part of the profile to correct. Callers should be able to ask for the reason: which mapping is at fault, and whether it is missing, not direct, or has the wrong TFS default. If several reasons apply, the first in the present order of checks is enough. The existing yes/no answer must stay the same for every profile.

IsPossibleFilterByMappedWorkItemTypes runs three checks and folds them into one bool. It returns false when the profile has no field mappings, false when subtasks sync from TFS without a suitable subtask mapping, and otherwise whatever the work item type check says. Each exit knows why it was taken, but that knowledge is lost at the return.

The two mapping checks lose even more. Each is a single Any over the field mappings that joins the kind of mapping, the Direct mode and the TFS default. When Any finds nothing, the profile may have no such mapping at all, may have one in another mode, or may have a direct one with a default that does not allow filtering. Those are three different corrections for whoever maintains the profile, so naming only the failing check would be half an answer.

I want the reason as a value that code can compare, so I add an enum, WorkItemTypeFilterObstacle, with None for a profile that can be filtered. A ready-made message string would tie this helper to wording and force callers to match on text. An enum leaves the wording, and the decision to show it at all, to whoever asks. A set of flags listing every obstacle at once is possible too, but the present method stops at its first failure, and keeping that order makes the new answer easy to relate to the old one.

The bool method should not keep its own copy of the checks next to the new one, because the two could drift apart and report a reason for a profile that is in fact filtered. FindFilterObstacle therefore takes over the sequence, and IsPossibleFilterByMappedWorkItemTypes only compares its result with None. The initial item finder and the WIQL translation both branch on that bool before asking for the mapped types, so its signature and its result for every profile have to hold.

To make that easy to see, I leave the two existing Any predicates as they are. Each new private method asks its predicate first and returns None when it holds, so None appears exactly where true appears today. Only after a failure does it look closer: no mapping of that kind gives the missing value, and otherwise the presence of a direct one decides between the default and the mode. The extra passes over the field mappings happen only on the failing path, and a profile's mappings are probably few.

Take a profile whose subtasks do not sync from TFS and whose only type mapping is direct with the TFS default Bug. Today the type predicate compares "-skip-" with Bug, finds no match, and the caller gets false. With the new lines the predicate still fails, a type mapping exists and it is direct, so FindFilterObstacle gives TypeDefaultNotSkip and the bool is still false. If the default is "-skip-" instead, the obstacle is None and the bool is true, as now.

Now take a BiDirectional profile with a direct type mapping whose default is "-skip-", but no subtask mapping. Today the second check returns false, which looks just like the Bug case. The new method gives NoSubtaskMapping, which points at the right part of the profile. If the subtask mapping exists and is direct with an empty default, its predicate holds and the type mapping is examined next, because an empty default is acceptable for subtasks but not for types. The enum names for the two defaults differ for that reason.

Several mappings of one kind need a rule. The predicates accept the profile if any single mapping meets all conditions, and that stays. If one type mapping is not direct but has "-skip-", and another is direct with Bug, neither qualifies. I report the default rather than the mode, since a direct mapping is already there and changing its default is enough. When both the subtask and the type mapping are unsuitable, only the subtask obstacle is given, and the type obstacle shows once that is corrected.

Tests should pin one profile for each enum value, including null and empty field mappings for NoFieldMappings. They should also cover the mixed case with two type mappings, the order when both kinds fail, and a profile whose subtasks do not sync from TFS, where a missing subtask mapping must not be reported. In each of them the bool should be true exactly when the obstacle is None. The comment at the top should mention the new answer too, since it describes what this helper decides.

@@ -4,7 +4,8 @@
  * work-item-type mapping uses "-skip-" as its TFS default. If subtasks sync from TFS, a direct
  * subtask mapping with an empty or "-skip-" default is also required. The type list takes the TFS
  * values of the first type mapping and, when subtasks sync from TFS, adds those of the first
- * subtask mapping.
+ * subtask mapping. When filtering is not allowed, the helper can also name the first condition
+ * that rules it out, so that a caller can tell which part of the profile to correct.
  */
 using LanguageExt;
 using Microsoft.VisualStudio.Services.Common;
@@ -14,17 +15,37 @@
 using System.Linq;
 
 namespace ZaldaLor.Synchronizer.Mapping.WorkItem {
+    // What keeps a query from being limited to the mapped types; None means that it can be limited.
+    public enum WorkItemTypeFilterObstacle {
+        None,
+        NoFieldMappings,
+        NoSubtaskMapping,
+        SubtaskMappingNotDirect,
+        SubtaskDefaultNotEmptyOrSkip,
+        NoTypeMapping,
+        TypeMappingNotDirect,
+        TypeDefaultNotSkip
+    }
+
     public static class TfsWorkItemTypeHelper {
         public static bool IsPossibleFilterByMappedWorkItemTypes(SyncProfile syncProfile) {
+            return FindFilterObstacle(syncProfile) == WorkItemTypeFilterObstacle.None;
+        }
+
+        // Only the first obstacle is reported, in the order of the checks below.
+        public static WorkItemTypeFilterObstacle FindFilterObstacle(SyncProfile syncProfile) {
             if (syncProfile.FieldMappings.IsNullOrEmpty()) {
-                return false;
+                return WorkItemTypeFilterObstacle.NoFieldMappings;
             }
             // Subtask sync from TFS means TfsToJira or BiDirectional; only then is a suitable
             // subtask mapping required.
-            if (IsSubtasksSynchronizationFromTfsEnabled(syncProfile) && !IsPossibleFilterWithSubtaskMapping(syncProfile)) {
-                return false;
+            if (IsSubtasksSynchronizationFromTfsEnabled(syncProfile)) {
+                WorkItemTypeFilterObstacle subtaskObstacle = FindSubtaskMappingObstacle(syncProfile);
+                if (subtaskObstacle != WorkItemTypeFilterObstacle.None) {
+                    return subtaskObstacle;
+                }
             }
-            return IsPossibleFilterWithWorkItemTypesMapping(syncProfile);
+            return FindWorkItemTypesMappingObstacle(syncProfile);
         }
         
         public static List<string> GetMappedTypesForQuery(SyncProfile syncProfile) {
@@ -46,10 +67,37 @@
                    syncProfile.SubtaskSyncDirection.Equals(SubtaskSyncDirection.BiDirectional);
         }
 
+        private static WorkItemTypeFilterObstacle FindWorkItemTypesMappingObstacle(SyncProfile syncProfile) {
+            if (IsPossibleFilterWithWorkItemTypesMapping(syncProfile)) {
+                return WorkItemTypeFilterObstacle.None;
+            }
+            if (!syncProfile.FieldMappings.Any(mapping => mapping.IsWorkItemTypeMapping)) {
+                return WorkItemTypeFilterObstacle.NoTypeMapping;
+            }
+            // With a direct mapping present, only its default can be the obstacle.
+            return syncProfile.FieldMappings.Any(mapping => mapping.IsWorkItemTypeMapping &&
+                                                            mapping.MappingMode.Equals(MappingMode.Direct))
+                    ? WorkItemTypeFilterObstacle.TypeDefaultNotSkip
+                    : WorkItemTypeFilterObstacle.TypeMappingNotDirect;
+        }
+
         private static bool IsPossibleFilterWithWorkItemTypesMapping(SyncProfile syncProfile) {
             return syncProfile.FieldMappings.Any(mapping => mapping.IsWorkItemTypeMapping &&
                                                             mapping.MappingMode.Equals(MappingMode.Direct) &&
                                                             "-skip-".Equals(mapping.TfsDefaultValue));
+        }
+
+        private static WorkItemTypeFilterObstacle FindSubtaskMappingObstacle(SyncProfile syncProfile) {
+            if (IsPossibleFilterWithSubtaskMapping(syncProfile)) {
+                return WorkItemTypeFilterObstacle.None;
+            }
+            if (!syncProfile.FieldMappings.Any(mapping => mapping.IsWorkItemSubtaskMapping)) {
+                return WorkItemTypeFilterObstacle.NoSubtaskMapping;
+            }
+            return syncProfile.FieldMappings.Any(mapping => mapping.IsWorkItemSubtaskMapping &&
+                                                            mapping.MappingMode.Equals(MappingMode.Direct))
+                    ? WorkItemTypeFilterObstacle.SubtaskDefaultNotEmptyOrSkip
+                    : WorkItemTypeFilterObstacle.SubtaskMappingNotDirect;
         }
 
         private static bool IsPossibleFilterWithSubtaskMapping(SyncProfile syncProfile) {
